The report filter form opens with its dates set to the current month, but offers no quick way to reach any other month. To run last month's report the user has to correct both dates by hand and get the last day right. Let the user move the date range one whole calendar month back or forward in a single action, as often as needed. The step counts from the month of the From date, even if the dates were edited by hand, and from today if From is empty. The form should still open on the current month.

The date editors in this form are filled exactly once. InitializeFilters builds startDate as the first of today's month, builds endDate from the same first day plus one month minus one millisecond, and puts the two into dateFromEdit and dateToEdit. After that the user is alone with two independent date editors. A monthly report is probably run most often for the month that has just closed, and that is exactly the month the form does not offer.

Suppose today is 14 May 2024. Under the present lines the editors hold 1 May 2024 00:00 and 31 May 2024 23:59:59.999. To get April, the user changes From to 1 April and To to 30 April, remembering that April has 30 days. There is a second catch: the end value set by the form reaches the last millisecond of the day, while a day picked in a date editor probably carries midnight. If the query compares full timestamps, a hand-picked last day would lose most of its own records. I still have to check the query for that, but having the form compute the end avoids the question.

So I want two small buttons in the date row, one for the previous month and one for the next. With the same starting point, the previous button gives 1 April 2024 00:00 to 30 April 2024 23:59:59.999, and pressing it again gives 1 March to 31 March 23:59:59.999. Both ends come from the same arithmetic that the form uses when it opens, so a stepped month and the initial month cannot differ in how they end.

That arithmetic therefore moves out of InitializeFilters into SetMonthRange, which takes any day and fills both editors with the month containing it. InitializeFilters then passes System.DateTime.Today. The result on opening is what it is now: the end was already computed from the first of the month, and startDate is that same first day, so starting from it loses nothing. Today is also read once instead of four times, which removes a theoretical mismatch around midnight at a month's end.

The tempting shortcut is to call AddMonths on each editor's value separately. It goes wrong quickly: 30 April 23:59:59.999 plus one month is 30 May 23:59:59.999, so 31 May drops out of the range without any sign. Computing the end from the first of the following month suits months of every length, and the present code already does it that way.

I also consider a drop-down of periods such as this month and last month. It would need a state of its own that has to be reconciled whenever somebody edits a date by hand, and it would only reach the months it lists. Buttons hold no state: they read the From date at the moment of the click and write both editors. They reach any month by repetition, and a later manual correction works as it does today.

The step has to have a reference, and I take the From date alone. If someone has entered 10 March to 20 April 2024, the previous button gives all of February and the next one all of April. Using To as the reference for the forward step would make the two buttons disagree about where they start, so going forward and back would not return to the month of From. Ignoring To is simpler to explain, and the summary on ShiftMonth says so.

The day within the month is harmless. With From at 31 March 2024, AddMonths(-1) gives 29 February 2024, because the framework clamps to the last valid day, and SetMonthRange reduces that to 1 February through 29 February 23:59:59.999. Year boundaries need nothing special either: any day in January 2024 steps back to December 2023.

The empty editor does need care. DateEdit's DateTime property should give DateTime.MinValue when there is no value, and AddMonths(-1) on that throws an ArgumentOutOfRangeException. At the other end, SetMonthRange for December 9999 would throw when it adds a month. Instead of two precise bounds I treat any From date in year 1 or year 9999 as unusable and count from today. On 14 May 2024 an empty From followed by the previous button thus gives April 2024, a sensible answer to an empty field.

For the layout, the date row has To at x 269 with a width of 123, so it ends at 392, and a button 26 wide fits at 395. The other goes at 204, leaving it clear of the dateToLabel if that sits where I expect; a look at the running form should confirm the spacing. The tab indexes 8 and 9 continue after the To editor's 7. The neighbouring controls take their names and texts from StringTable by number, and new entries there would reach beyond this form. I use plain literals for the two names, the arrow captions and the tooltips, the tooltips being needed because a bare arrow does not say what it moves.

The comment on startDate and endDate has to follow, since those fields can now hold a month other than the current one after a step. LoadReportData is described there as overwriting them from the editors before each query, so the editors remain what counts and the report needs no further wiring. I expect a half-typed date to be committed when focus moves to the button, but that deserves a manual try.

A test should pin down the opening range for a fixed day, a step back from a 31-day month into a 30-day one and forward again, 31 March into February in a leap year, January into December, a hand-edited range spanning two months, and an empty From date in both directions. In each case both ends matter, above all the 23:59:59.999. SetMonthRange reads no clock, so most of these need no control over today's date; only the opening range and the empty From date do.

@@ -17,8 +17,8 @@
     private AppDataService dataService;
     private ControlBinder binder;
     /// <summary>
-    /// Hold the current month range after InitializeFilters; LoadReportData overwrites them from
-    /// the date editors before each query.
+    /// Hold the month range last set by SetMonthRange, which is the current month after
+    /// InitializeFilters; LoadReportData overwrites them from the date editors before each query.
     /// </summary>
     private System.DateTime startDate;
     private System.DateTime endDate;
@@ -47,16 +47,22 @@
         userSettings.Load();
         reportOwner = StringTable.Get(1115282274);
     }
-    private void InitializeFilters()
-    {
-        startDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        endDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        // Last millisecond of the current month: the first of this month, plus one month, minus 1
-        // ms. For a 30-day month that is day 30 at 23:59:59.999.
-        endDate = endDate.AddMonths(1).AddMilliseconds(-1);
+    /// <summary>
+    /// Fills both date editors with the whole calendar month that contains day.
+    /// </summary>
+    private void SetMonthRange(System.DateTime day)
+    {
+        startDate = new System.DateTime(day.Year, day.Month, 1);
+        // Last millisecond of the month: its first day, plus one month, minus 1 ms. For a 30-day
+        // month that is day 30 at 23:59:59.999.
+        endDate = startDate.AddMonths(1).AddMilliseconds(-1);
 
         dateFromEdit.EditValue = startDate;
         dateToEdit.EditValue = endDate;
+    }
+    private void InitializeFilters()
+    {
+        SetMonthRange(System.DateTime.Today);
 
         dataService.FillAndSetEnabled(statusComboBox, true);
         // Adds a blank choice; when the status text is blank, neither the status filter nor its
@@ -278,6 +284,33 @@
         numberToEdit.EditValue = numberFromEdit.Text;
     }
 
+    /// <summary>
+    /// Moves the date range to a whole month, counted from the month of the From date; the To date
+    /// is ignored and overwritten.
+    /// </summary>
+    private void ShiftMonth(int months)
+    {
+        System.DateTime day = dateFromEdit.DateTime;
+
+        // An empty From editor reads as year 1. There and in year 9999 a step could leave the
+        // DateTime range, so the count starts from today instead.
+        if (day.Year == System.DateTime.MinValue.Year || day.Year == System.DateTime.MaxValue.Year)
+        {
+            day = System.DateTime.Today;
+        }
+        SetMonthRange(day.AddMonths(months));
+    }
+
+    private void PreviousMonthButton_Click(object sender, System.EventArgs e)
+    {
+        ShiftMonth(-1);
+    }
+
+    private void NextMonthButton_Click(object sender, System.EventArgs e)
+    {
+        ShiftMonth(1);
+    }
+
     private void ReportListEditor_Cancelled(object sender, System.EventArgs e)
     {
         Close();
@@ -348,6 +381,8 @@
     private DevExpress.XtraEditors.DateEdit dateFromEdit;
     private DevExpress.XtraEditors.LabelControl dateLabel;
     private DevExpress.XtraEditors.LabelControl dateToLabel;
+    private DevExpress.XtraEditors.SimpleButton previousMonthButton;
+    private DevExpress.XtraEditors.SimpleButton nextMonthButton;
     private ImageListEditor reportListEditor;
 
     private DevExpress.XtraEditors.LabelControl statusLabel;
@@ -381,6 +416,8 @@
         dateFromEdit = new DevExpress.XtraEditors.DateEdit();
         dateLabel = new DevExpress.XtraEditors.LabelControl();
         dateToLabel = new DevExpress.XtraEditors.LabelControl();
+        previousMonthButton = new DevExpress.XtraEditors.SimpleButton();
+        nextMonthButton = new DevExpress.XtraEditors.SimpleButton();
         numberToLabel = new DevExpress.XtraEditors.LabelControl();
         numberToEdit = new DevExpress.XtraEditors.TextEdit();
         numberFromEdit = new DevExpress.XtraEditors.TextEdit();
@@ -415,6 +452,8 @@
         filterGroup.Controls.Add(dateFromEdit);
         filterGroup.Controls.Add(dateLabel);
         filterGroup.Controls.Add(dateToLabel);
+        filterGroup.Controls.Add(previousMonthButton);
+        filterGroup.Controls.Add(nextMonthButton);
         filterGroup.Controls.Add(numberToLabel);
         filterGroup.Controls.Add(numberToEdit);
         filterGroup.Controls.Add(numberFromEdit);
@@ -440,6 +479,24 @@
         dateToEdit.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]{new DevExpress.XtraEditors.Controls.EditorButton()});
         dateToEdit.Size = new System.Drawing.Size(123, 20);
         dateToEdit.TabIndex = 7;
+
+        // previousMonthButton
+        previousMonthButton.Location = new System.Drawing.Point(204, 77);
+        previousMonthButton.Name = "previousMonthButton";
+        previousMonthButton.Size = new System.Drawing.Size(26, 23);
+        previousMonthButton.TabIndex = 8;
+        previousMonthButton.Text = "<";
+        previousMonthButton.ToolTip = "Previous month";
+        previousMonthButton.Click += new System.EventHandler(PreviousMonthButton_Click);
+
+        // nextMonthButton
+        nextMonthButton.Location = new System.Drawing.Point(395, 77);
+        nextMonthButton.Name = "nextMonthButton";
+        nextMonthButton.Size = new System.Drawing.Size(26, 23);
+        nextMonthButton.TabIndex = 9;
+        nextMonthButton.Text = ">";
+        nextMonthButton.ToolTip = "Next month";
+        nextMonthButton.Click += new System.EventHandler(NextMonthButton_Click);
 
         // dateFromEdit
         dateFromEdit.EditValue = null;
